The PLU import tests leave gaps that could hide a misread column. Test data can only switch the three date-print flags together, and together with "not weighed", so an import that mixes those flags up still passes. Only layouts 1 and 6 are run, although the test data can already produce 2, 3 and 4. Numbers and names never fill their columns, and ingredients and picture number are checked on the first item only. We want each flag, every one of those layouts, full-width fields and lines from too low a layout pinned, without weakening existing checks.

The PLU input is a fixed-width line, so the typical import mistake is a wrong offset or two fields taken for each other. A test catches that only if the neighbouring fields hold different values, and the present test data mostly avoids that.

The cause sits in `Linia`. Its last parameter, `Wazony`, is written four times into the layout 1 part: once after the price and three more times further on. The theory then checks the three print properties joined with `&&`, expecting false for the first item and true for the second. Every one of those four places holds the same character, so the test cannot tell them apart.

Take the present line for Szynka, `Linia(1, 13, "Szynka", 1999, "1")`. Counting from zero, the character "1" stands at positions 137, 160, 168 and 172. If the import read the sell-by flag from 168 instead of 160, it would still get "1", and for Ser żółty it would still get "0". The assertion passes either way. The same holds if the weighed flag were read from one of the date positions.

With separate settings, an item that prints only the sell-by date has "1" at 160 and "0" at 137, 168 and 172. The same wrong read now gives false where the test expects true. I therefore want one item for each date flag and one that is merely not weighed, and a separate assertion over all four items for each property. A swap then shows up under the name of the property that is wrong.

Which position belongs to which property has to be decided here, because the joined check never said. I take the three in the order sell-by, use-by, packed. The offsets that follow them, 003, 005 and 000, fit that reading, and it is also the order in which the existing assertion lists the properties. It is probably right, but it is an inference from the test data, and the first run of the flag test is what confirms it.

The second gap is the layouts. `Linia` already has branches for T of 2, 3 and 4, and its comments give lengths of 994, 998 and 1000, yet the theory supplies only 1 and 6. For T=3 nothing runs today; with the extra rows that line is 998 characters, should give one ingredient, and leaves the picture number at 0. For T=4 it is 1000 characters and the picture number should be 7 for the first item. The expected values have to depend on thresholds, 2 for the first ingredient and 4 for the picture, instead of on `T == 6`.

I leave layout 5 out on purpose. The line builder does nothing for it that it does not do for 4, so a row for 5 would only assert that the two are alike, and nothing in these lines establishes that. It can be added once its length is confirmed.

I could simply add three more string parameters to `Linia`. That would leave calls ending in a run of "0" and "1", with the weighed one meaning the opposite of the others. A small class, `PozycjaPlu`, with named fields and defaults reads better: a test states only what it is about, and the inversion lives in one place, `Flaga(!CzyWazony)`. The four tests that only need some valid PLU can share one `Ser` item, which produces the same line as before: number 12, price 2590, weighed, no dates.

Because the line is now built from named fields, ingredients and picture can differ between items. Today only `Plu[0]` is checked for them, and both items carry the same text, so an import that repeated the first item's values would go unnoticed. Szynka gets its own ingredients and picture 12, and both items are checked. The second ingredient keeps its padding to 49 characters in the expectation, just as the existing assertion has it.

Field width is the other quiet weakness. Numbers such as 12 and 13 and prices such as 2590 leave the leading digits at zero, so an import that drops the first digit of an eight-digit column passes. A layout 6 item numbered 12345678 at 87654321, with a 29-character name and 49-character ingredients, touches both edges of those fields. None of the texts ends in a blank, so trimming or keeping padding cannot change the result.

The builder's old comment warns that a name over 29 characters would shift every later field, but nothing stops it. With more free text in the items that becomes an easy mistake, and its symptom would be a puzzling failure in some unrelated field. `Pole` therefore asserts the width before it pads, and `Cyfry` passes through it, so a number with too many digits is caught as well.

On rejection, the existing case cuts one character from a layout 1 line and stays as it is in substance: 184 characters, with the same message checks. I add lines of a lower layout given to a higher T: layout 1 under T=2, 3 under 4, and 4 under 6. Each lacks a field the theory proves is read, namely the ingredient, the picture number and the second ingredient, so the import has to fail whether it compares lengths or simply runs out of characters. I expect the same wrapping of the message there, since it is the same import with a different T.

I do not include layout 2 under T=3. The four characters by which they differ, "0012", feed nothing that the tests assert, so I have no ground in this data for saying that their absence must be an error. I would sooner leave that open than pin a guess.

What remains is to keep the checks and the words honest. The length assertion stays and now runs for five layouts, and the joined flag assertion stays beside the sharper one. The comments that speak of `Wazony` as "0" or "1", of `Linia` as a free-standing helper, and of only layouts 1 and 6 would become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Runs SM_ETH imports through YapDataInterfaceController with arguments W=, I= and T=. T picks the
- * input: PLU layouts 1 and 6 here, 98 for flexibarcode XML and 99 for a play list. Each test
+ * input: PLU layouts 1 to 4 and 6 here, 98 for flexibarcode XML and 99 for a play list. Each test
  * writes Wagi.ini, Sm_Eth.ini and sometimes Wagi_Parametry.ini beside the controller assembly, and
  * the input file in its own data folder. The constructor snapshots those files so Dispose can undo
- * the changes. Linia builds fixed-width PLU lines whose length depends on the layout. The tests
+ * the changes. PozycjaPlu builds fixed-width PLU lines whose length depends on the layout. The tests
  * check the parsed Dane, the report and signal files from LogStatusGeneruj, and the online check
  * lines in the log.
  */
@@ -41,6 +41,8 @@
         /// </summary>
         private readonly Dictionary<string, byte[]> _Dostarczone = new Dictionary<string, byte[]>();
         private readonly string _Dane = StubProces.NowyKatalog();
+        /// <summary>A plain valid PLU for tests that only need some item in the input file.</summary>
+        private static readonly PozycjaPlu Ser = new PozycjaPlu { Numer = 12, Nazwa = "Ser", Cena = 2590 };
 
         public SmEthTests()
         {
@@ -86,63 +88,162 @@
             return Kontroler;
         }
 
-        /// <summary>A PLU line of layout T; Wazony "1" (not weighed) also sets the three print flags.</summary>
-        private static string Linia(int T, int Numer, string Nazwa, int Cena, string Wazony)
-        {
-            // Layout 1 is 185 characters: "0", the 8-digit number, "M", the 29-character name, 90
-            // blanks, the 8-digit price, then the flag groups, ending in "k". A name over 29
-            // characters would shift every later field.
-            string L = "0" + Numer.ToString("D8") + "M" + Nazwa.PadRight(29) + new string(' ', 90) + Cena.ToString("D8") + Wazony
-                + "0113" + "20000000000000" + "0001" + Wazony + "003" + "1430" + Wazony + "005" + Wazony + "000" + "0800" + "0000" + "k";
-            // Layouts 2 and up add an 809-character block, bringing the line to 994. The block
-            // starts with a 50-character ingredient field.
-            if (T >= 2)
-                L += "MSkładnik".PadRight(50) + new string(' ', 700) + "000" + new string(' ', 8) + "0000" + new string(' ', 8) + "0000" + new string('0', 32);
-            // Layout 3 adds four characters, for 998; layout 4 adds two more, for 1000.
-            if (T >= 3)
-                L += "0012";
-            if (T >= 4)
-                L += "07";
-            // Layout 6 appends 1150 blanks and a second 50-character ingredient field, reaching
-            // 2200.
-            if (T == 6)
-                L += new string(' ', 1150) + "MDodatek".PadRight(50);
-            return L;
+        /// <summary>
+        /// One PLU and the fixed-width line that carries it. The defaults describe a weighed item
+        /// that prints no dates, so a test sets only the fields it is about.
+        /// </summary>
+        private sealed class PozycjaPlu
+        {
+            public int Numer;
+            public string Nazwa = "";
+            public int Cena;
+            public bool CzyWazony = true;
+            public bool CzySprzedazDoDnia = false;
+            public bool CzySpozycDoDnia = false;
+            public bool CzyPakowanoDnia = false;
+            /// <summary>First ingredient, written by layouts 2 and up.</summary>
+            public string Skladnik = "Składnik";
+            /// <summary>Picture number, written by layouts 4 and up.</summary>
+            public int Rysunek = 7;
+            /// <summary>Second ingredient, written by layout 6 only.</summary>
+            public string Dodatek = "Dodatek";
+
+            /// <summary>The line of this PLU in layout T.</summary>
+            public string Linia(int T)
+            {
+                // Layout 1 is 185 characters: "0", the 8-digit number, "M", the 29-character name,
+                // 90 blanks, the 8-digit price, then the flag groups, ending in "k". The weighed
+                // flag is inverted: "0" marks a weighed item.
+                string L = "0" + Cyfry(Numer, 8) + "M" + Pole(Nazwa, 29) + new string(' ', 90) + Cyfry(Cena, 8)
+                    + Flaga(!CzyWazony) + "0113" + "20000000000000" + "0001"
+                    + Flaga(CzySprzedazDoDnia) + "003" + "1430"
+                    + Flaga(CzySpozycDoDnia) + "005"
+                    + Flaga(CzyPakowanoDnia) + "000" + "0800" + "0000" + "k";
+                // Layouts 2 and up add an 809-character block, bringing the line to 994. The block
+                // starts with a 50-character ingredient field.
+                if (T >= 2)
+                    L += "M" + Pole(Skladnik, 49) + new string(' ', 700) + "000" + new string(' ', 8) + "0000" + new string(' ', 8) + "0000" + new string('0', 32);
+                // Layout 3 adds four characters, for 998; layout 4 adds two more, for 1000.
+                if (T >= 3)
+                    L += "0012";
+                if (T >= 4)
+                    L += Cyfry(Rysunek, 2);
+                // Layout 6 appends 1150 blanks and a second 50-character ingredient field, reaching
+                // 2200.
+                if (T == 6)
+                    L += new string(' ', 1150) + "M" + Pole(Dodatek, 49);
+                return L;
+            }
+
+            private static string Flaga(bool Wartosc)
+            {
+                return Wartosc ? "1" : "0";
+            }
+
+            private static string Cyfry(int Wartosc, int Szerokosc)
+            {
+                return Pole(Wartosc.ToString("D" + Szerokosc), Szerokosc);
+            }
+
+            private static string Pole(string Tekst, int Szerokosc)
+            {
+                // A longer text would shift every later field.
+                Assert.True(Tekst.Length <= Szerokosc, "Za długie pole linii PLU: " + Tekst);
+                return Tekst.PadRight(Szerokosc);
+            }
+        }
+
+        /// <summary>Ingredient texts that an import of layout T gives for one PLU.</summary>
+        private static string[] OczekiwaneSkladniki(int T, string Skladnik, string Dodatek)
+        {
+            if (T < 2)
+                return new string[0];
+            // The first ingredient comes back trimmed. The second loses its M and keeps its
+            // padding, so it stays at 49 characters.
+            return T == 6 ? new[] { Skladnik, Dodatek.PadRight(49) } : new[] { Skladnik };
         }
 
         [Theory]
         [InlineData(1, 185)]
+        [InlineData(2, 994)]
+        [InlineData(3, 998)]
+        [InlineData(4, 1000)]
         [InlineData(6, 2200)]
         public void Import_PLU_czyta_numer_nazwe_cene_i_flagi(int T, int Dlugosc)
         {
-            Zbiory("plu.txt", Linia(T, 12, "Ser żółty", 2590, "0"), Linia(T, 13, "Szynka", 1999, "1"));
+            var SerZolty = new PozycjaPlu { Numer = 12, Nazwa = "Ser żółty", Cena = 2590 };
+            var Szynka = new PozycjaPlu
+            {
+                Numer = 13, Nazwa = "Szynka", Cena = 1999, CzyWazony = false,
+                CzySprzedazDoDnia = true, CzySpozycDoDnia = true, CzyPakowanoDnia = true,
+                Skladnik = "Wieprzowina", Rysunek = 12, Dodatek = "Sól"
+            };
+            Zbiory("plu.txt", SerZolty.Linia(T), Szynka.Linia(T));
 
             var Kontroler = Import("W=0", "I=0", "T=" + T);
 
             var Plu = ((IYapSmEth_File)Kontroler.Dane).PluList;
-            // Pins the helper's own lengths, 185 for T=1 and 2200 for T=6, so Linia stays in step
-            // with the layouts the import expects.
-            Assert.Equal(Dlugosc, Linia(T, 1, "", 0, "0").Length);
+            // Pins the helper's own length for each layout, so PozycjaPlu stays in step with the
+            // layouts the import expects.
+            Assert.Equal(Dlugosc, new PozycjaPlu().Linia(T).Length);
             Assert.Equal(new[] { 12, 13 }, Plu.Select(p => p.NumerPlu));
             Assert.Equal(new[] { "Ser żółty", "Szynka" }, Plu.Select(p => p.NazwaLista.Single().Text));
             Assert.Equal(new[] { 2590, 1999 }, Plu.Select(p => p.CenaJednostkowa));
-            // Wazony "0" reads as weighed and "1" as not weighed. "1" also turns on all three
-            // print flags.
+            // Szynka is not weighed and prints all three dates; the next test takes the flags one
+            // by one.
             Assert.Equal(new[] { true, false }, Plu.Select(p => p.CzyWazony));
             Assert.Equal(new[] { false, true }, Plu.Select(p => p.CzyDrukowacSprzedazDoDnia && p.CzyDrukowacSpozycDoDnia && p.CzyDrukowacPakowanoDnia));
-            // The first ingredient comes back trimmed. The second keeps its padding: "MDodatek"
-            // padded to 50 loses its M and stays at 49 characters.
-            Assert.Equal(T == 6 ? new[] { "Składnik", "Dodatek".PadRight(49) } : new string[0], Plu[0].SkladnikiLista.Select(s => s.Text));
-            // The "07" added for layouts 4 and up gives picture number 7; layout 1 leaves 0.
-            Assert.Equal(T == 6 ? 7 : 0, Plu[0].NumerRysunku1);
+            Assert.Equal(OczekiwaneSkladniki(T, "Składnik", "Dodatek"), Plu[0].SkladnikiLista.Select(s => s.Text));
+            Assert.Equal(OczekiwaneSkladniki(T, "Wieprzowina", "Sól"), Plu[1].SkladnikiLista.Select(s => s.Text));
+            // Layouts 4 and up carry the picture number; the lower ones leave 0.
+            Assert.Equal(T >= 4 ? 7 : 0, Plu[0].NumerRysunku1);
+            Assert.Equal(T >= 4 ? 12 : 0, Plu[1].NumerRysunku1);
+        }
+
+        [Fact]
+        public void Import_PLU_czyta_kazda_flage_osobno()
+        {
+            // Each item differs from the defaults in one flag, so two flags read from each other's
+            // position cannot pass.
+            Zbiory("plu.txt",
+                new PozycjaPlu { Numer = 1, Nazwa = "Sprzedaż", Cena = 100, CzySprzedazDoDnia = true }.Linia(1),
+                new PozycjaPlu { Numer = 2, Nazwa = "Spożycie", Cena = 100, CzySpozycDoDnia = true }.Linia(1),
+                new PozycjaPlu { Numer = 3, Nazwa = "Pakowanie", Cena = 100, CzyPakowanoDnia = true }.Linia(1),
+                new PozycjaPlu { Numer = 4, Nazwa = "Sztuka", Cena = 100, CzyWazony = false }.Linia(1));
+
+            var Plu = ((IYapSmEth_File)Import("W=0", "I=0", "T=1").Dane).PluList;
+
+            Assert.Equal(new[] { true, false, false, false }, Plu.Select(p => p.CzyDrukowacSprzedazDoDnia));
+            Assert.Equal(new[] { false, true, false, false }, Plu.Select(p => p.CzyDrukowacSpozycDoDnia));
+            Assert.Equal(new[] { false, false, true, false }, Plu.Select(p => p.CzyDrukowacPakowanoDnia));
+            Assert.Equal(new[] { true, true, true, false }, Plu.Select(p => p.CzyWazony));
+        }
+
+        [Fact]
+        public void Import_PLU_czyta_pola_wypelnione_na_cala_szerokosc()
+        {
+            // No text ends in a blank, so trimming does not matter here.
+            var Pelna = new PozycjaPlu
+            {
+                Numer = 12345678, Nazwa = "Kiełbasa wiejska ".PadRight(29, 'x'), Cena = 87654321,
+                Skladnik = "Mięso ".PadRight(49, 'y'), Dodatek = "Czosnek ".PadRight(49, 'z')
+            };
+            Zbiory("plu.txt", Pelna.Linia(6));
+
+            var Plu = ((IYapSmEth_File)Import("W=0", "I=0", "T=6").Dane).PluList.Single();
+
+            Assert.Equal(12345678, Plu.NumerPlu);
+            Assert.Equal(Pelna.Nazwa, Plu.NazwaLista.Single().Text);
+            Assert.Equal(87654321, Plu.CenaJednostkowa);
+            Assert.Equal(new[] { Pelna.Skladnik, Pelna.Dodatek }, Plu.SkladnikiLista.Select(s => s.Text));
         }
 
         [Fact]
         public void Import_PLU_odrzuca_za_krotka_linie()
         {
-            // One character short of the 185 that Linia builds for layout 1.
-            string Krotka = Linia(1, 14, "Chleb", 450, "1").Substring(0, 184);
-            Zbiory("plu.txt", Linia(1, 12, "Ser", 2590, "0"), Krotka);
+            // One character short of the 185 that PozycjaPlu builds for layout 1.
+            string Krotka = new PozycjaPlu { Numer = 14, Nazwa = "Chleb", Cena = 450, CzyWazony = false }.Linia(1).Substring(0, 184);
+            Zbiory("plu.txt", Ser.Linia(1), Krotka);
 
             // Unlike the PelroRo import, one bad line here makes the whole import throw, and the
             // message ends with that line.
@@ -150,6 +251,23 @@
 
             Assert.StartsWith("Błąd importu pliku: Błąd importu: ", Blad.Message);
             Assert.EndsWith("Linia: " + Krotka, Blad.Message);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(4, 3)]
+        [InlineData(6, 4)]
+        public void Import_PLU_odrzuca_linie_nizszego_ukladu(int T, int UkladLinii)
+        {
+            // The line lacks a field that layout T reads: the ingredient, the picture number or
+            // the second ingredient.
+            string Obca = new PozycjaPlu { Numer = 14, Nazwa = "Chleb", Cena = 450 }.Linia(UkladLinii);
+            Zbiory("plu.txt", Ser.Linia(T), Obca);
+
+            Exception Blad = Assert.Throws<Exception>(() => Import("W=0", "I=0", "T=" + T));
+
+            Assert.StartsWith("Błąd importu pliku: Błąd importu: ", Blad.Message);
+            Assert.EndsWith("Linia: " + Obca, Blad.Message);
         }
 
         [Fact]
@@ -187,7 +305,7 @@
             Assert.Equal("film", File.ReadAllText(Path.Combine(Katalog, "PlayListPluTmp", "5", "PLU", "film.mp4")));
             Assert.True(File.Exists(Path.Combine(Katalog, "PlayListPluTmp", "5", "PLU", "PluPlayList.tmp")));
 
-            Zbiory("plu.txt", Linia(1, 12, "Ser", 2590, "0"));
+            Zbiory("plu.txt", Ser.Linia(1));
             // A later T=1 import, with Sm_Eth.ini now naming plu.txt, restores the PLU play list
             // from that folder, keyed by MovieID.
             Hashtable Odtworzona = (Hashtable)((IYapSmEth_File)Import("W=0", "I=0", "T=1").Dane).PlayListForPlu["5"];
@@ -204,7 +322,7 @@
         [Fact]
         public void LogStatusGeneruj_pisze_linie_dla_znanych_wag_i_plik_semafora()
         {
-            Zbiory("plu.txt", Linia(1, 12, "Ser", 2590, "0"));
+            Zbiory("plu.txt", Ser.Linia(1));
             var Kontroler = Import("W=0", "I=0");
             var Statusy = new List<IYapLogStatus>();
             foreach (string Adres in new[] { "127.0.0.1", "127.0.0.9" })
@@ -231,7 +349,7 @@
         {
             // 240.0.0.1 lies in the reserved class E range, which no host answers.
             Ini("Wagi.ini", "[1]", "Adres=127.0.0.1", "Nazwa=Waga 1", "[2]", "Adres=240.0.0.1", "Nazwa=Waga 2");
-            Zbiory("plu.txt", Linia(1, 12, "Ser", 2590, "0"));
+            Zbiory("plu.txt", Ser.Linia(1));
             var Kontroler = Import("W=0", "I=0");
 
             var Linie = YapNETTests.NoweLinieLogu(Kontroler.DeviceOnLineCheck);
@@ -246,7 +364,7 @@
             // Scale 2 has address 0 and no name, and it is left out of DeviceList.
             Ini("Wagi.ini", "[1]", "Adres=127.0.0.1", "Nazwa=Waga 1", "[2]", "Adres=0", "[3]", "Adres=127.0.0.3", "Nazwa=Waga 3");
             Ini("Wagi_Parametry.ini", "[127.0.0.3]", "Nazwa=Waga zaplecze", "DeleteBlankLine=True", "TCPPort=2001", "MovieID=7", "Adres=127.0.0.4");
-            Zbiory("plu.txt", Linia(1, 12, "Ser", 2590, "0"));
+            Zbiory("plu.txt", Ser.Linia(1));
 
             var Wagi = ((IYapSmEth_File)Import("W=0", "I=0").Dane).DeviceList;
 
